The briefing fade step can only start counting on its first background run, and its end is all or nothing. It either finishes on the last fade tick or, with MANTENER, never finishes by itself. A briefing author cannot make the fade wait before it begins, or keep it active for a set time after it ends. Please add two optional settings to the fade entry, TICKS_RETARDO for ticks to wait before the fade and TICKS_ESPERA for ticks to stay active afterwards. MANTENER must still win, reruns must repeat both waits, and existing briefings must behave exactly as they do now.

The background run of this step begins by saying it has not finished, then compares m_iTicksHechos with m_iTicksFade. While the count is below the limit it goes up by one, and on the call where it reaches the limit the step is marked finished, unless m_bMantener is set. That is all the timing there is: one counter, one limit and one boolean.

Two gaps follow from that. The very first background call already spends a fade tick, so the fade can never start late. At the other end, MANTENER offers only two extremes: finish on the exact tick where the fade completes, or stay active with no end of its own. A short pause on the finished fade, which is an ordinary thing to want in a briefing, falls between them.

An author could try to fake a pause by raising TICKS, but that stretches the fade itself instead of adding time around it. With TICKS 30 and a wish for 20 quiet ticks afterwards, setting TICKS to 50 gives a slower fade and still no pause. The waits have to be counted apart from the fade.

I want both waits to be read in Init beside the existing keys, as plain tick counts with a default of 0. TICKS is already expressed in ticks, so an author then works in one unit throughout. I name them TICKS_RETARDO and TICKS_ESPERA so they read as relatives of TICKS. The longer names also make a clash less likely with any key that the parent class reads from the same entry, though that still has to be checked.

One alternative is to keep a single counter and run it up to the sum of the three lengths. It is shorter, but it changes what m_iTicksHechos means: it would no longer be the number of fade ticks done. With separate counters it stays at 0 through the delay and at the full TICKS value through the hold. Anything that later works out a level between m_fIni and m_fFin from that count gets the start level and then the end level without correcting for the waits.

Another alternative is to turn MANTENER into a number. I reject that because it is read as a boolean today, and existing entries that set it must keep their meaning. A separate key leaves it alone. When both are given, MANTENER wins: the hold is counted, but its last tick does not finish the step. I put that decision in one small private method, since the step can now end in two places and both have to respect the flag.

Take an entry with TICKS 30 and neither new key. Under the present lines, calls 1 to 29 leave the step unfinished and call 30 marks it finished. Under the new lines the delay test compares 0 with 0 and is skipped, the fade branch runs as before, and on call 30 the hold length is 0, so the step finishes there. The result is the same on every call.

Now take TICKS 30, TICKS_RETARDO 10 and TICKS_ESPERA 20. Today nothing reads the two extra keys, so the step finishes on call 30. With the new lines, calls 1 to 10 only advance the delay, calls 11 to 40 advance the fade, and calls 41 to 60 advance the hold. The step is marked finished on call 60, which is exactly the sum. Each call belongs to one phase only, so no tick is lost or counted twice at the joins.

A TICKS value of 0 or less needs care. At present the count is never below such a limit, so the step never finishes by itself. If the hold simply ran whenever the fade branch was not taken, a zero-length fade with a hold would suddenly finish. I guard the hold with a check that m_iTicksFade is above 0, so the existing rule for TICKS holds whatever the new keys say. It is better to keep one rule than to have it depend on a second key.

Negative waits make no sense, and the levels already get pulled into range just after these keys are read. I do the same here: a negative delay or hold becomes 0, which means no wait. That also lets the fade branch ask simply whether the hold is 0 when deciding if it should finish straight away.

The call after the finishing one also deserves a look. Today call 31 sets the finished state back to false and nothing sets it to true again, so the mark lasts only until the next background call. The new lines keep that in both endings, because the spent counters skip every branch. I do not want to alter it here, since the code that drives the step probably stops running it once it reports that it is done.

Reruns are the other place where new state could go wrong. NotificaPrimerRun sets m_iTicksHechos back to 0 so that a rerun line fades again. If the two new counters were left out, a second run would skip its delay, and after the fade it would find the hold already spent and never finish. So both must be reset there, and BorraVars has to clear the new lengths and counters along with the old ones.

The public surface does not move. CBriefing creates this step with its parameterless constructor and passes TTipoStart.FADE to Init, and that keeps working unchanged because both settings come from the entry itself. The description at the top and the comment on the background run do need to change, since they describe the tick count as the only timing.

A test should pin the finishing call for four entries: TICKS 30 alone on call 30, with a delay of 10 on call 40, with a hold of 20 on call 50, and with both on call 60. It should also check that MANTENER with a hold never finishes, that TICKS 0 with a hold never finishes, that negative waits act as 0, and that after NotificaPrimerRun the same entry takes the same number of calls again.

@@ -1,7 +1,9 @@
 /*
  * Counts out a fade over a number of ticks as a briefing background step. Init reads the tick
- * count, the start and end levels, an optional RGB colour and the MANTENER flag. The first run
- * resets the tick counter, and each background run advances it.
+ * count, the start and end levels, an optional RGB colour and the MANTENER flag. It also reads
+ * two optional waits: TICKS_RETARDO, ticks to wait before the fade, and TICKS_ESPERA, ticks to
+ * stay active after it. The first run resets the tick counters, and each background run advances
+ * the one of the current phase: delay, fade or hold.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -17,6 +19,13 @@
     private int m_iTicksFade;
     private int m_iTicksHechos;
 
+    // Optional waits around the fade, each with its own count, so that m_iTicksHechos only
+    // counts ticks of the fade itself.
+    private int m_iTicksRetardo;
+    private int m_iTicksRetardoHechos;
+    private int m_iTicksEspera;
+    private int m_iTicksEsperaHechos;
+
     private uint m_r;
     private uint m_g;
     private uint m_b;
@@ -41,6 +50,19 @@
             m_fFin = pMsb.FindKeyedFloat("FIN", 1f);
 
             m_bMantener = pMsb.FindKeyedBool("MANTENER", false);
+
+            // Waits before and after the fade, in ticks like TICKS. Without the keys there is no
+            // wait, and a negative value counts as 0.
+            m_iTicksRetardo = pMsb.FindKeyedInt("TICKS_RETARDO", 0);
+            m_iTicksEspera = pMsb.FindKeyedInt("TICKS_ESPERA", 0);
+            if ( m_iTicksRetardo < 0 )
+            {
+                m_iTicksRetardo = 0;
+            }
+            if ( m_iTicksEspera < 0 )
+            {
+                m_iTicksEspera = 0;
+            }
 
             // Keeps the levels within 0 to 1, with start not above end: INI -0.5 becomes 0, FIN
             // 1.2 becomes 1, and INI 0.8 with FIN 0.5 sets INI to 0.5.
@@ -95,8 +117,10 @@
 
     public override void NotificaPrimerRun ( )
     {
-        // Restarts the count so a rerun line fades again from the start.
+        // Restarts the counts so a rerun line waits, fades and holds again from the start.
+        m_iTicksRetardoHechos = 0;
         m_iTicksHechos = 0;
+        m_iTicksEsperaHechos = 0;
 
         base.NotificaPrimerRun();
     }
@@ -110,18 +134,33 @@
     {
         SetHasAcabadoBackGround(false);    // hasta que se demuestre lo contrario
 
-        // With TICKS 30, the 30th call reaches the limit and marks the background finished, unless
-        // MANTENER is set, in which case it stays active. A TICKS of 0 or less never enters this
-        // branch, so the step never finishes by itself.
+        // The delay goes first. The fade has not begun yet, so m_iTicksHechos stays at 0.
+        if ( m_iTicksRetardoHechos < m_iTicksRetardo )
+        {
+            m_iTicksRetardoHechos++;
+            return;
+        }
+
+        // With TICKS 30, the 30th call after the delay reaches the limit. Without a hold the step
+        // ends on that same call.
         if ( m_iTicksHechos < m_iTicksFade )
         {
             m_iTicksHechos++;
-            if ( m_iTicksHechos >= m_iTicksFade )
-            {
-                if ( m_bMantener == false )
-                {
-                    SetHasAcabadoBackGround(true);
-                }
+            if ( ( m_iTicksHechos >= m_iTicksFade ) && ( m_iTicksEspera == 0 ) )
+            {
+                AcabaSiNoMantiene();
+            }
+            return;
+        }
+
+        // The hold starts on the call after the last fade tick. A TICKS of 0 or less enters
+        // neither the fade nor the hold, so the step never finishes by itself.
+        if ( ( m_iTicksFade > 0 ) && ( m_iTicksEsperaHechos < m_iTicksEspera ) )
+        {
+            m_iTicksEsperaHechos++;
+            if ( m_iTicksEsperaHechos >= m_iTicksEspera )
+            {
+                AcabaSiNoMantiene();
             }
         }
     }
@@ -132,6 +171,10 @@
 
     private void BorraVars ( )
     {
+        m_iTicksRetardo = 0;
+        m_iTicksRetardoHechos = 0;
+        m_iTicksEspera = 0;
+        m_iTicksEsperaHechos = 0;
         m_iTicksFade = 0;
         m_iTicksHechos = 0;
         m_r = 0;
@@ -144,6 +187,16 @@
     }
 
 
+    // Marks the background finished, unless MANTENER is set, in which case it stays active even
+    // when a hold has run out.
+    private void AcabaSiNoMantiene ( )
+    {
+        if ( m_bMantener == false )
+        {
+            SetHasAcabadoBackGround(true);
+        }
+    }
+
     private void LiberaVars ( )
     {
     }
